The user-level menu tests only check part of what each level shows. Every field is compared for just one record. The author and ranking texts are read only for the first level; after stepping, only the name or the preview is checked. Nothing covers a list with a single level, or a walk through a longer list in both directions. The DLC levels are only refused, never checked for what they display. The tests should confirm that every record keeps the server's order and fields, and that each step shows that level's own name, author, ranking and tiles.

The tests open the editor's menu through `Menu`. It turns each (lid, level) pair into one '|'-separated record for the server stand-in. The ranking is 40 plus the pair's index in the argument array, so the first pair gets 40, the second 42, the third 44 and the fourth 46. After the fetch, the first test compares the full record of `levelData.userLevels[1]` only, field by field, through a long inline `new object[] { second.lid, second.author, ... }`. It reads the name, author and ranking texts together once, for the first level. After that every step checks only the name text or the preview. So if the author or ranking text stopped following the level shown, the tests would still pass, for example by staying on the first level's values while the name and tiles change.

The DLC test has the same gap. It steps onto lids 9 and 10 and asks to play them straight away in one `g.Run`. It checks the refusal, but never what the menu shows for a level that needs DLC. The rule under test is that such a level may be browsed but not played. Only the second half of that rule is pinned down.

No test uses a list of one level. No test walks a list longer than two in both directions. With two levels, a wrap forward and a wrap back are each one step, so an off-by-one in the index arithmetic could hide. A list of four, stepped four times each way, has to land on every index and come back to the start.

The checks are worth sharing, so I add two small helpers. `Shown` returns the name, author and ranking texts in that order. `Fields` returns a record's fields in the order the server writes them. `Fields` is simply the inline array from the first test moved into one place. With it, the first test can compare record 0 and record 1 in one line each instead of building a local for one of them. The `Text` and `Preview` helpers stay as they are, and `Shown` builds on `Text`.

In the first test, each `NextLevel` and `PreviousLevel` is now followed by a check of all three texts as well as the preview. Take the list `Menu(server, 7, OnePod, 8, TwoPods)`. After the first `NextLevel` the checks today are only that the name text is "level8" and the preview is `TwoPods`. Now it is that the menu shows "level8", "BY author8" and "RANKING 42", with the preview equal to `TwoPods`. After the wrap back, the menu must show "level7", "BY author7", "RANKING 40" and `OnePod`. After `PreviousLevel` it must show the lid 8 texts again. The existing name and preview checks stay inside the new ones, so nothing is loosened. Record 0 gains a full comparison: 7, "author7", 1, 2, 3, 0, `OnePod`, "level7", 40, 5, "2026-12-13".

In the DLC test I split the step from the play. Inside the loop the menu first goes to the next level. The test then checks that it shows "level" + lid, "BY author" + lid and the right ranking, and that the preview equals `Hiding` for lid 9 and `Cradle` for lid 10. Only then does it send `PlayLevel` and wait two frames, as before. The list there is 7, 9, 10, so lid 9 sits at index 2 with ranking 42 and lid 10 at index 4 with ranking 44. Sending the same messages in two runs instead of one should not change what the menu does, since each message is handled as it arrives. The refusal asserts that follow are unchanged. I fix the loop comment so it also says the levels are shown in full.

After the loop, the test already steps from lid 10 back to lid 7 and checks that `usingDLC` is cleared. I add a check that the preview is `OnePod` there, so the wrap past the DLC levels is confirmed by what is drawn, not only by the flag.

The preview checks for the DLC levels assume that `levelTileIcons.tileData` holds the level's tile numbers as they came in, DLC tiles included. That is probably so, because the existing preview comparisons already treat it as the level string joined back with commas. If the preview dropped or replaced DLC tiles, this assertion is the place where that would show up, and it should.

The first new test uses a list of one level, `Menu(server, 8, TwoPods)`. The count must be 1 and the record must match in full, with ranking 40 because the pair sits at index 0. It then sends `NextLevel` and `PreviousLevel` in turn and requires that each leaves "level8", "BY author8", "RANKING 40" and `TwoPods` on show. The first test shows that stepping wraps from the last level to the first. With one level, both ends are the same index, so a correct wrap keeps the menu where it is. A wrong wrap would show an empty or stale entry.

The second new test uses the same four-level list as the play test: 7, 9, 10, 8 with `OnePod`, `Hiding`, `Cradle` and `TwoPods`. First it requires four records, in the server's order, each with its own fields and rankings 40, 42, 44 and 46. Then it steps forward four times. Step k should land on index k modulo 4, giving lids 9, 10, 8 and back to 7, and each shown level must match its record's texts and tiles. Then it steps back four times from index 0. Index (4 - k) modulo 4 gives lids 8, 10, 9 and 7. Together these cover every index from both neighbours and both wraps. Because stepping onto a DLC level is part of the walk, this also shows that merely showing such a level does not disturb the stepping. I keep the loop variable for the index under a name other than the record loop's `i` for readability, though the scopes would not clash.

Neither new test plays a level, so neither touches `levelData.playingCustomLevel`, and neither needs the try/finally the play test uses. Both go through `Menu`, which resets `totalUserLevels` before fetching, so the counts they assert do not depend on the order the tests run in. `levelData.userLevels` may hold more slots than the count. That is why the tests index only within the count and assert the count separately, instead of comparing the whole collection.

Nothing here changes `Menu`, the record format, the messages sent to `userLevelMenu` or the play test. The record layout and date string stay exactly as `Menu` writes them, and the expected values are derived from the same 40 + index rule that its comment describes.

@@ -35,6 +35,13 @@
     }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
+    /// <summary>The name, author and ranking texts of the level shown, in that order.</summary>
+    static string[] Shown() { return new[] { Text("userLevelNameText"), Text("userLevelAuthorText"), Text("userLevelRankingText") }; }
+    /// <summary>A record's fields in the order the server writes them.</summary>
+    static object[] Fields(UserLevelFields l)
+    {
+        return new object[] { l.lid, l.author, l.difficulty, l.difficultyVotes, l.downloads, l.flag, l.levelData, l.name, l.ranking, l.rankingVotes, l.created };
+    }
     /// <summary>
     /// The preview's tile data, joined with commas, is compared with the string Make built for the
     /// level shown.
@@ -48,20 +55,39 @@
         using (Game g = Menu(server, 7, OnePod, 8, TwoPods))
         {
             Assert.Equal(2, levelData.totalUserLevels);
-            UserLevelFields second = levelData.userLevels[1];
-            Assert.Equal(new object[] { 8, "author8", 1, 2, 3, 0, TwoPods, "level8", 42, 5, "2026-12-13" },
-                new object[] { second.lid, second.author, second.difficulty, second.difficultyVotes, second.downloads, second.flag, second.levelData, second.name, second.ranking, second.rankingVotes, second.created });
-            Assert.Equal(new[] { "level7", "BY author7", "RANKING 40" }, new[] { Text("userLevelNameText"), Text("userLevelAuthorText"), Text("userLevelRankingText") });
+            Assert.Equal(new object[] { 7, "author7", 1, 2, 3, 0, OnePod, "level7", 40, 5, "2026-12-13" }, Fields(levelData.userLevels[0]));
+            Assert.Equal(new object[] { 8, "author8", 1, 2, 3, 0, TwoPods, "level8", 42, 5, "2026-12-13" }, Fields(levelData.userLevels[1]));
+            Assert.Equal(new[] { "level7", "BY author7", "RANKING 40" }, Shown());
             Assert.Equal(OnePod, Preview());
             // NextLevel moves from the last level back to the first, and PreviousLevel steps back
             // from it to the last.
             g.Run("send userLevelMenu NextLevel");
-            Assert.Equal("level8", Text("userLevelNameText"));
+            Assert.Equal(new[] { "level8", "BY author8", "RANKING 42" }, Shown());
             Assert.Equal(TwoPods, Preview());
             g.Run("send userLevelMenu NextLevel");
+            Assert.Equal(new[] { "level7", "BY author7", "RANKING 40" }, Shown());
             Assert.Equal(OnePod, Preview());
             g.Run("send userLevelMenu PreviousLevel");
+            Assert.Equal(new[] { "level8", "BY author8", "RANKING 42" }, Shown());
             Assert.Equal(TwoPods, Preview());
+        }
+    }
+
+    [Fact]
+    public void ASingleLevelStaysShownWhicheverWayTheListIsStepped()
+    {
+        using (GameServer server = new GameServer(0))
+        using (Game g = Menu(server, 8, TwoPods))
+        {
+            Assert.Equal(1, levelData.totalUserLevels);
+            Assert.Equal(new object[] { 8, "author8", 1, 2, 3, 0, TwoPods, "level8", 40, 5, "2026-12-13" }, Fields(levelData.userLevels[0]));
+            // With one level, the first and the last are the same, so each step wraps onto it.
+            foreach (string step in new[] { "NextLevel", "PreviousLevel" })
+            {
+                g.Run("send userLevelMenu " + step);
+                Assert.Equal(new[] { "level8", "BY author8", "RANKING 40" }, Shown());
+                Assert.Equal(TwoPods, Preview());
+            }
         }
     }
 
@@ -75,9 +101,12 @@
             Assert.False(menu.usingDLC);
             for (int lid = 9; lid <= 10; lid++)
             {
-                // Lids 9 and 10 are reached in turn. Each refusal sets usingDLC, keeps the editor
-                // scene and writes no _played key.
-                g.Run("send userLevelMenu NextLevel", "send userLevelMenu PlayLevel", "frames 2");
+                // Lids 9 and 10 are reached in turn and shown like any other level, tiles and
+                // all. Each refusal sets usingDLC, keeps the editor scene and writes no _played key.
+                g.Run("send userLevelMenu NextLevel");
+                Assert.Equal(new[] { "level" + lid, "BY author" + lid, "RANKING " + (lid == 9 ? 42 : 44) }, Shown());
+                Assert.Equal(lid == 9 ? Hiding : Cradle, Preview());
+                g.Run("send userLevelMenu PlayLevel", "frames 2");
                 Assert.True(menu.usingDLC);
                 Assert.Equal("DLC NEEDED", Text("userLevelStatusText"));
                 Assert.Equal("editor", Application.loadedLevelName);
@@ -86,6 +115,7 @@
             // From lid 10 the next level is lid 7 again, and showing it clears usingDLC.
             g.Run("send userLevelMenu NextLevel");
             Assert.False(menu.usingDLC);
+            Assert.Equal(OnePod, Preview());
             // A menu made anew, its level not yet shown, checks the level it is asked to play.
             g.Run("send userLevelMenu NextLevel", "scene editor", "tap 192 44", "frames 1", "send userLevelMenu PlayLevel", "frames 2");
             Assert.Equal("editor", Application.loadedLevelName);
@@ -119,4 +149,28 @@
             finally { levelData.playingCustomLevel = false; }
         }
     }
+
+    [Fact]
+    public void EveryLevelOfTheListShowsItsOwnRecordSteppingEitherWay()
+    {
+        using (GameServer server = new GameServer(0))
+        using (Game g = Menu(server, 7, OnePod, 9, Hiding, 10, Cradle, 8, TwoPods))
+        {
+            // The records keep the server's order, and each has its own ranking: 40, 42, 44, 46.
+            int[] lids = { 7, 9, 10, 8 };
+            string[] data = { OnePod, Hiding, Cradle, TwoPods };
+            Assert.Equal(4, levelData.totalUserLevels);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(new object[] { lids[i], "author" + lids[i], 1, 2, 3, 0, data[i], "level" + lids[i], 40 + 2 * i, 5, "2026-12-13" }, Fields(levelData.userLevels[i]));
+            // Four steps forward pass lids 9, 10 and 8 and come back to 7; four steps back pass
+            // 8, 10 and 9 and come back to 7 again.
+            for (int step = 1; step <= 8; step++)
+            {
+                g.Run(step <= 4 ? "send userLevelMenu NextLevel" : "send userLevelMenu PreviousLevel");
+                int at = step <= 4 ? step % 4 : (8 - step) % 4;
+                Assert.Equal(new[] { "level" + lids[at], "BY author" + lids[at], "RANKING " + (40 + 2 * at) }, Shown());
+                Assert.Equal(data[at], Preview());
+            }
+        }
+    }
 }
